The level progress dots are built once when the row starts and can never be rebuilt. If a level is completed, or the level count changes, while the scene stays loaded, the row keeps showing stale progress. A second build is not possible as things stand, because each dot overwrites its prefab field with the copy it just made. That also makes later dots copies of copies, with names like "dotOff(Clone)(Clone)". Please make the row rebuildable on demand from the saved settings. It should give exactly the same layout as the first build, the same `dotHalf(Clone)` position included. Every dot should be a direct copy of its own prefab.

Today `CreateDots` runs once from `Start`. It reads `LevelCount` and the `Level`+n strings from `PlayerPrefs`, places `prevLevel` and `nextLevel`, and spawns the dots. Each spawn is written as `dotOff=(GameObject)GameObject.Instantiate( dotOff,pos,transform.rotation);`, and the same pattern is used for `dotOn`, `dotHalf` and `dotHighLight`. So after the first iteration the public field no longer holds the prefab. It holds the scene object that was just created, and the next iteration clones that object. For off dots this stacks the clone suffix: the second off dot is "dotOff(Clone)(Clone)", the third has three suffixes, and so on. The same happens to on dots. Only `dotHalf` and `dotHighLight` escape, because at most one level can match `onLevel`.

The real cost is not the names but that the row cannot be rebuilt. Nothing keeps track of what was spawned, so there is nothing to clear. Calling `CreateDots` again would stack a second row on top of the first, and it would clone from scene instances instead of prefabs. The progress data lives in `PlayerPrefs` and can change while the scene is loaded. So a way to rebuild the row on demand is the missing piece, not a cosmetic one.

My plan is to route every spawn through one helper, `SpawnDot`. It instantiates the prefab it is given, parents the result to this transform, records it in a `List<GameObject>` of spawned dots, and returns the instance as a local variable. The prefab fields are then only ever read. A `ClearDots` method destroys whatever is in the list and empties it. A public `RefreshDots` clears the row and builds it again. It can be called directly or through `SendMessage`, the way `NextShotGlow` and `NextShotUnGlow` probably are. The list needs `System.Collections.Generic`, which becomes a new using line.

I considered simpler options. I could destroy every child of the transform, but `prevLevel` and `nextLevel` are children too and must survive. Filtering children by name would rely on exactly the clone suffixes I am removing. An explicit list of what this component spawned is the only precise record. I also considered keeping the prefab fields but cloning the prefab into a second field each time. That still needs a list for the clearing, so the helper covers both needs at once.

One edge case affects the layout. Each dot is instantiated at a world position `pos`, then parented. Its x is whatever local x that world point maps to at that moment. `Start` shifts `transform.localPosition` by `deltaPosition` only after `CreateDots` has run. A later rebuild would therefore see the row already moved, and every dot would land off by the shift. To make a rebuild reproduce the first build exactly, `RefreshDots` takes `deltaPosition` back off before rebuilding and puts it back afterwards. `prevLevel` and `nextLevel` are set by local position, so they are unaffected either way.

`GameObject.Destroy` is deferred to the end of the frame, so for one frame the old dots coexist with the new ones at the same positions. That is harmless visually. It also means nothing should look up dots by name in the same frame as a refresh. The null check in `ClearDots` covers dots that something else has already destroyed. `RefreshDots` is meant for use after `Start`, since `prevLevel` and `nextLevel` are only looked up there. That fits a row that is refreshed as progress changes.

The first build keeps its numbers. With `LevelCount` 3 and `Application.loadedLevel` 2, `onLevel` is 1 and `half` is 2/3. With `Level2` set to "true", the half dot sits at local x -0.667+0.7 = 0.033, both before and after this change. Its name stays "dotHalf(Clone)", so the existing check on `Dots/dotHalf(Clone)` still gets 0.033. The highlight still copies the half dot's x, and the on dot still copies the off dot's x, at z -0.05.

Now take a refresh after `LevelCount` becomes 4. `half` becomes 1, so the dots sit at -1, -0.3, 0.4 and 1.1. `prevLevel` moves to -2.4 and `nextLevel` to -1+2.8+0.7 = 2.5. Under the present lines this could not happen without reloading the scene. Had `CreateDots` been called anyway, it would have stacked four more off dots on the old three.

The one difference a caller could notice is the names: off and on dots after the first are now "dotOff(Clone)" and "dotOn(Clone)" instead of stacked suffixes. Tests should pin down a few things. A refresh with unchanged prefs must leave the same dot positions, including 0.033 for the half dot. A refresh after raising `LevelCount` must give the new count of off dots and move `nextLevel`. And once the frame ends, no dot from the earlier build should remain. The header comment also changes, because it currently says the row is built only when the object starts.

@@ -1,9 +1,11 @@
 /*
- * Builds a row of level progress dots from saved settings when the object starts. Each level gets
+ * Builds a row of level progress dots from saved settings when the object starts, and rebuilds it
+ * from the same settings whenever RefreshDots is called. Each level gets
  * an off dot; a completed level also gets an on dot, or a half dot plus a highlight if it is the
  * loaded level. prevLevel and nextLevel are placed just outside the row.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Dots : MonoBehaviour {
 	public GameObject dotOff;
@@ -17,6 +19,9 @@
 	int onLevel;
 	Transform prevLevel;
 	Transform nextLevel;
+	// Every dot this component has spawned, so a rebuild can remove them; the prefab fields
+	// above are only read, never replaced by their clones.
+	List<GameObject> spawnedDots=new List<GameObject>();
 	
 	
 	
@@ -43,30 +48,50 @@
 		for(int i=0;i<count;i++){
 			Vector3 pos=new Vector3(-half+i*0.7f,0,0);
 			
-			dotOff=(GameObject)GameObject.Instantiate( dotOff,pos,transform.rotation);
-			dotOff.transform.parent=transform;
-			dotOff.transform.localPosition=new Vector3(dotOff.transform.localPosition.x,0,0);
+			GameObject off=SpawnDot(dotOff,pos);
+			off.transform.localPosition=new Vector3(off.transform.localPosition.x,0,0);
 			
 			// Only the exact string "true" counts as completed; any other value leaves the dot
 			// off.
 			complete=PlayerPrefs.GetString("Level"+(i+1));
 			if(complete=="true"){
 			if(i==onLevel){
-					dotHalf=(GameObject)GameObject.Instantiate( dotHalf,pos,transform.rotation);
-					dotHalf.transform.parent=transform;
+					GameObject halfDot=SpawnDot(dotHalf,pos);
 					// A z of -0.05 puts the overlay dot in front of the off dot at the same x.
-					dotHalf.transform.localPosition=new Vector3(dotHalf.transform.localPosition.x,0,-0.05f);
+					halfDot.transform.localPosition=new Vector3(halfDot.transform.localPosition.x,0,-0.05f);
 					
-					dotHighLight=(GameObject)GameObject.Instantiate( dotHighLight,pos,transform.rotation);
-					dotHighLight.transform.parent=transform;
-					dotHighLight.transform.localPosition=new Vector3(dotHalf.transform.localPosition.x,0,-0.05f);
+					GameObject highLight=SpawnDot(dotHighLight,pos);
+					highLight.transform.localPosition=new Vector3(halfDot.transform.localPosition.x,0,-0.05f);
 				}else{
-					dotOn=(GameObject)GameObject.Instantiate( dotOn,pos,transform.rotation);
-					dotOn.transform.parent=transform;
-					dotOn.transform.localPosition=new Vector3(dotOff.transform.localPosition.x,0,-0.05f);
+					GameObject on=SpawnDot(dotOn,pos);
+					on.transform.localPosition=new Vector3(off.transform.localPosition.x,0,-0.05f);
 				}
 			}
 		}
+	}
+	
+	GameObject SpawnDot(GameObject prefab,Vector3 pos){
+		GameObject dot=(GameObject)GameObject.Instantiate( prefab,pos,transform.rotation);
+		dot.transform.parent=transform;
+		spawnedDots.Add(dot);
+		return dot;
+	}
+	
+	void ClearDots(){
+		for(int i=0;i<spawnedDots.Count;i++){
+			if(spawnedDots[i]!=null)
+				GameObject.Destroy(spawnedDots[i]);
+		}
+		spawnedDots.Clear();
+	}
+	
+	public void RefreshDots(){
+		// Dots are spawned at world positions, so undo the Start shift while rebuilding to get
+		// the same local layout as the first build.
+		transform.localPosition-=deltaPosition;
+		ClearDots();
+		CreateDots();
+		transform.localPosition+=deltaPosition;
 	}
 	
 	void NextShotGlow(){
